Replacing ItemsSource on the combo control lets the rebuild show through. SelectedIndex drops to -1, SelectionChanged is raised with nothing selected, and IsHand flips, even when the same entry ends up selected. If a material shares the extra entry's name, or has an empty name while nothing is selected, the selection lands on that material instead of the extra entry.

Only the outcome should be visible. A surviving material gives its new index and at most one SelectionChanged. If the extra entry ends up or stays selected, IsHand is "True" and no SelectionChanged is raised; SelectedIndex reads -1 if anything was selected before.

The control shows the bound materials plus one trailing entry, and it has to rebuild its own list whenever ItemsSource changes. SetItems remembers the name of the selected item, assigns the new list to cbo, walks the list for that name and sets the index it finds. The goal is right. The trouble is what happens between the two assignments to cbo.

When the list is replaced and the old item is not in the new one, the combo box drops its selection. The comment in leCC_SelectionChanged acknowledges this: -1 means nothing selected, as while the list is rebuilt. Yet the handler treats that moment like any other choice. Since -1 is below iMaterial, it copies -1 into SelectedIndex, calls SelectionChanged and sets IsHand to "False". The real result only arrives afterwards, when SetItems selects the index it found.

Take source items A, B, C with B selected, so SelectedIndex is 1, and a new list X, A, B, C made of fresh objects. Under the present lines the handler first runs with -1: SelectedIndex becomes -1 and subscribers are called while nothing is selected. Then the loop stops at 2, the handler runs again, SelectedIndex becomes 2 and subscribers are called a second time. A two-way binding on SelectedIndex would carry both values, and a subscriber that looks up a material by index gets a useless -1 first.

The trailing entry fares worse, because SetItems creates a new Material for it on every rebuild. Suppose it is selected and IsHand is "True". The swap clears the selection, the handler raises SelectionChanged and sets IsHand to "False", and only the final index puts the flag back. Nothing has changed for the user, but anything bound to IsHand sees it go off and on.

There is a second fault in how the old selection is recognised. The name alone decides, and the walk runs from the front. If the trailing entry is selected and the new source happens to contain a material with that same name, the walk stops at the material and the choice silently moves off the trailing entry. Likewise, with nothing selected the remembered name is an empty string, so a material with an empty name is picked although nobody chose it.

I want SetItems to settle the outcome first and let the outside see only that. Before the list changes I record three facts: whether there is a selection, whether it is the trailing entry, and its name. The trailing test compares cbo.SelectedIndex with iMaterial, so it has to happen before iMaterial is recomputed for the new list. SetItems then takes iMaterial for the trailing entry or for no selection, and otherwise FindSelection searches the source items by name, falling back to iMaterial when the name is gone.

For the swap itself I use a private flag, isRebuilding, which makes leCC_SelectionChanged return at once. Detaching and reattaching the handler around the assignment would also work, but the handler is probably hooked up in the markup, and having the code take it off and put it back would spread the wiring over two places. Ignoring every -1 in the handler is simpler still, but wrong: SetIndex can legitimately push a bound -1 into the combo box while the trailing entry is selected, and that must keep reaching SelectedIndex and subscribers.

The flag covers only the list assignment and the write to SelectedIndex. I clear it before setting cbo.SelectedIndex to the final index, so the ordinary handler reports that step. This keeps the sender and the arguments subscribers receive the same as for the second call today, and I do not have to store or construct event arguments. The flag is reset in a finally block, because a throwing binding or subscriber must not leave the control deaf to later choices.

SelectedIndex needs explicit care within the rebuild. When the very same object is in both lists, the combo box probably keeps it selected and raises nothing, even if its position has moved. Today SelectedIndex would then go stale. Writing the found index directly covers that case, and when the handler does run afterwards it assigns the same value again, which is harmless.

If the rebuild ends on the trailing entry and something was selected before, I write -1. That is the value the present code leaves behind too, and it is the honest one, since an index into the old list says nothing about the new one. It also means that code setting SelectedIndex to a valid index afterwards still causes a property change and can move the selection off the trailing entry. When nothing was selected beforehand, as on first load, I leave SelectedIndex alone, just as the final index step does now.

That -1 brings SetIndex into the picture. It pushes SelectedIndex into cbo whenever IsHand is "True", so reporting -1 while the trailing entry stays chosen would push the value straight back into the combo box. SetIndex therefore also returns while isRebuilding is set. A binding that answers the write by setting another index is not applied during that stretch, but the final index overrides such an answer today as well.

With the new lines, the first example gives SelectedIndex 2 directly and a single SelectionChanged once B is selected. If the new source is only A and C, the search returns 2, which is the trailing entry: SelectedIndex becomes -1, IsHand becomes "True" and no SelectionChanged is raised. Today that last case calls subscribers once in the empty moment. I drop that call deliberately, because picking the trailing entry by hand does not raise the event either, and IsHand already tells the story.

Some behaviour I leave as it is. Two source items with the same name still resolve to the first of them, because the name is all that links an old object to a reloaded one. A null ItemsSource still gives a list holding only the trailing entry. The comments that describe the rebuild, including the one at the top and those in the handler, have to follow the new behaviour.

A test should load A, B, C, select B, swap in X, A, B, C with fresh objects, and record every SelectedIndex value and every SelectionChanged call: it should see 2 once and one call. A second should keep the trailing entry selected over a swap whose source contains a material of the same name, and check that IsHand never leaves "True" and that the last position is selected. A third should remove B and expect -1, "True" and no call. A fourth should start with nothing selected and an unnamed material in the source, and expect the trailing entry.

@@ -1,8 +1,10 @@
 /*
  * Wraps the inner combo box `cbo` so it shows the bound Material items plus one trailing extra
  * entry whose name comes from a resource string. Changing ItemsSource rebuilds that list and tries
- * to keep the previous selection by name. The string flag IsHand records whether that trailing
- * entry is selected. SelectedIndex is pushed into the combo box only while IsHand is "True".
+ * to keep the previous selection: a source item by name, the trailing entry by its position. Only
+ * the outcome of a rebuild is reported, not the moment in which the combo box has no selection.
+ * The string flag IsHand records whether that trailing entry is selected. SelectedIndex is pushed
+ * into the combo box only while IsHand is "True" and no rebuild is running.
  * Picking a source item updates SelectedIndex and raises SelectionChanged.
  */
 using System.Collections;
@@ -59,19 +61,28 @@
         /// </summary>
         List<Material> Materials;
         int iMaterial;
+
+        /// <summary>
+        /// True while SetItems swaps the list; selection changes of the combo box in that time are
+        /// side effects of the swap and not choices.
+        /// </summary>
+        bool isRebuilding;
         #endregion
 
         public void SetItems()
         {
-            // With no previous selection, s stays empty, so only an item with an empty name can
-            // match.
+            // Read before the list changes: iMaterial still belongs to the old list here. The
+            // trailing entry is recognised by its index, as a source item may have the same name.
             string s = string.Empty;
-            int i = -1;
+            bool hadSelection = false;
+            bool wasTrailing = false;
             if (cbo != null)
             {
                 if (cbo.SelectedItem != null)
                 {
                     s = ((Material)cbo.SelectedItem).Name;
+                    hadSelection = true;
+                    wasTrailing = cbo.SelectedIndex == iMaterial;
                 }
             }
 
@@ -84,20 +95,48 @@
             Materials.Add(new Material() { Name = EC3.Properties.Resources.ColBase_Crm });
 
             iMaterial = Materials.Count - 1;
-            cbo.ItemsSource = Materials;
-
-            // Finds the index of the previously selected name; with no match the loop runs out at
-            // Count - 1, selecting the trailing entry. Example: three source items [A, B, C] with
-            // B selected gives i = 1; if B is gone, i = 3.
-            foreach (Material cm in Materials)
-            {
-                i++;
-                if (cm.Name == s)
-                {
-                    break;
-                }
-            }
+            int i = iMaterial;
+            if (hadSelection && !wasTrailing)
+            {
+                i = FindSelection(s);
+            }
+
+            isRebuilding = true;
+            try
+            {
+                cbo.ItemsSource = Materials;
+
+                // Written here because the combo box raises nothing if it keeps the same object at
+                // another position. An index into the old list is meaningless for the trailing
+                // entry, so that one reports -1.
+                if (hadSelection)
+                {
+                    SelectedIndex = i < iMaterial ? i : -1;
+                }
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
+
+            // Outside the rebuild, so the handler reports the final selection as usual.
             cbo.SelectedIndex = i;
+        }
+
+        /// <summary>
+        /// Finds the first source item with the given name; with no match it gives the index of
+        /// the trailing entry. Example: three source items [A, B, C] give 1 for B and 3 for D.
+        /// </summary>
+        private int FindSelection(string name)
+        {
+            for (int i = 0; i < iMaterial; i++)
+            {
+                if (Materials[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return iMaterial;
         }
 
         #region "SelectedIndex"
@@ -120,10 +159,16 @@
 
         /// <summary>
         /// Only applies while the trailing entry is selected, so a bound index can move the
-        /// selection off it.
+        /// selection off it. During a rebuild SelectedIndex only reports where the selection lands
+        /// and is not pushed back.
         /// </summary>
         public void SetIndex()
         {
+            if (isRebuilding)
+            {
+                return;
+            }
+
             if (IsHand == "True")
             {
                 cbo.SelectedIndex = SelectedIndex;
@@ -170,8 +215,14 @@
 
         private void leCC_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Indexes below iMaterial are source items or -1 (nothing selected, as while the list
-            // is rebuilt); only the trailing entry takes the else branch.
+            // The list is being swapped; SetItems selects the final entry afterwards.
+            if (isRebuilding)
+            {
+                return;
+            }
+
+            // Indexes below iMaterial are source items or -1 (nothing selected); only the trailing
+            // entry takes the else branch.
             if (cbo.SelectedIndex < iMaterial)
             {
                 SelectedIndex = cbo.SelectedIndex;
@@ -183,7 +234,8 @@
                     SelectionChanged(sender, e);
                 }
                 // SelectedIndex is assigned while IsHand may still be "True", so SetIndex writes
-                // back the same index before the flag is cleared.
+                // back the same index before the flag is cleared. After a rebuild SelectedIndex
+                // already holds the index and SetIndex does not run.
                 IsHand = "False";
             }
             else
